When a group is already at its member limit, adding more records does nothing visible: extra selections vanish silently. Typing a new group number also creates a contact that never gets into the list. The user should be told when the group is full.

AddMembers walks the snapshot of items and adds a number only while `current.Members.Count < grouping.MaxMembers`. Everything past the limit is skipped, and its comment says outright that these items are dropped without notice. For a talkgroup list capped at 32 contacts, selecting three candidates when 31 are present adds one. The other two stay in the candidate list after SidePanel, and nothing explains why. OnCreateGroup is worse. It validates the number, may append a brand-new Contact to `cp.ContactList`, and only then calls AddMembers, which drops it because the group is full. The user ends up with an extra contact in the codeplug and no member added.

I want two things, both reusing the existing Message.Show warning style and the grouping's own limit and unit text. AddMembers should still fill up to the limit, but count how many new numbers did not fit and warn once after the panel is rebuilt. Duplicates stay a silent skip, since they are already in the group. OnCreateGroup should check for a full group right after the null check, before parsing or touching the contact list, so no orphan contact is created. I could instead rely on the warning from AddMembers. That would still leave the stray contact behind, so the early check is needed.

Concretely, with 31 of 32 members and three candidates selected, the present code adds one and says nothing. The new code adds one and warns that two did not fit. With 32 of 32 and a new number typed, the present code may add a contact "TG 2501" and leave the list unchanged. The new code warns and creates nothing. One edge case: if the typed number is already a member of a full group, the user now sees the "full" warning instead of a silent no-op. That is acceptable, since nothing could be added anyway.

A test should pin down that at the limit the member list and the contact list are unchanged. When some items fit, only the overflow count is reported. A pure duplicate selection produces no warning.

@@ -173,6 +173,13 @@
         // when no group is selected.
         if (Current is null || Session.Current.Codeplug is not { } cp) return;
 
+        // A full group cannot take the new contact, so nothing is created in the codeplug.
+        if (Current.Members.Count >= grouping.MaxMembers)
+        {
+            Message.Show(Window.GetWindow(this), "Группа заполнена", $"В группе не больше {grouping.MaxMembers} {grouping.Unit}", MessageKind.Warning);
+            return;
+        }
+
         // NumberStyles.None accepts digits only, with no sign, spaces or separators, so "+25" and
         // "2 501" are rejected; 0 and values above MaxDmrId are rejected as well.
         if (!uint.TryParse(NewNumber.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0 || number > CodeplugData.MaxDmrId)
@@ -342,15 +349,22 @@
     {
         if (Current is not { } current) return;
         // Snapshots the items first, since they may come from the side list's live selection.
-        // Duplicates are skipped, and items past MaxMembers are dropped without notice.
+        // Duplicates are skipped silently; items past MaxMembers are counted and reported once.
+        var full = 0;
         foreach (var item in items.ToList())
-            if (current.Members.Count < grouping.MaxMembers && !current.Members.Contains(item.Number))
-                current.Members.Add(item.Number);
+        {
+            if (current.Members.Contains(item.Number)) continue;
+            if (current.Members.Count < grouping.MaxMembers) current.Members.Add(item.Number);
+            else full++;
+        }
         Fill(current);
         current.IsExpanded = true;
         // Rebuilding the panel takes the added records out of the candidate list and updates the
         // count.
         SidePanel();
+        if (full > 0)
+            Message.Show(Window.GetWindow(this), "Группа заполнена",
+                $"Не поместилось: {full}. В группе не больше {grouping.MaxMembers} {grouping.Unit}", MessageKind.Warning);
     }
 
     void OnAddTo(object sender, RoutedEventArgs e) => AddMembers(AllList.SelectedItems.Cast<MemberItem>());
